When a stream ends in the middle of a value, EndianBinaryReader does not report it consistently. The four-byte string and both Pascal string reads return whatever text was left, as if it were complete. Read4BytesAsInt32 fails with an IndexOutOfRangeException, and a negative length in ReadLongString surfaces as an ArgumentOutOfRangeException. A damaged file can therefore be converted with wrong names and no error. All five reads should fail with EndOfStreamException in these cases. Intact data must read exactly as today, and numeric reads that go through the bit converter are out of scope.

The cause is the contract of BinaryReader.ReadBytes. It does not throw when the stream ends early, but returns an array shorter than the requested count. Read4ByteString, Read4BytesAsInt32, ReadLongString and both ReadPascalString overloads call it directly and never compare the length of the result with the count they asked for. What happens next depends on what each method does with a short array.

The string reads are the worst case, because they hide the damage. Take the bytes 05 41 42 43 at the end of a stream, read with an ASCII-compatible encoding. ReadPascalString() reads the length 5, gets an array of three bytes and returns "ABC". Nothing tells the caller that two bytes are missing. Read4ByteString behaves the same way: with two bytes left it returns a string made from two bytes, and at the very end of the stream it returns an empty string.

Read4BytesAsInt32 does fail, but with the wrong exception. If only 01 02 remain, the expression evaluates value[0] and value[1] and then throws IndexOutOfRangeException on value[2]. That looks like a programming error in the reader rather than a truncated file. ReadLongString already throws EndOfStreamException when the length exceeds the remaining bytes, but its condition only tests the upper side. A prefix of -1 is not greater than the remaining byte count, so it passes the check, and ReadBytes(-1) then throws ArgumentOutOfRangeException.

These results matter to the callers. PathParser adds the result of ReadPascalString as a path segment and takes the path subtype from Read4ByteString, so a truncated segment becomes a plausible but wrong path. LinkResourceParser casts the result of Read4BytesAsInt32 to LinkRefType. For all of them, an explicit end-of-stream failure is more useful than a shortened name or an indexing error.

I want one private helper, ReadExactBytes, that calls ReadBytes, compares data.Length with count and throws EndOfStreamException if the array is shorter. The five methods then use it in place of ReadBytes. ReadBytes only comes back short when the stream is exhausted, so the comparison is a reliable sign of truncation. The message gives both the requested count and the number of bytes actually obtained, which helps when somebody inspects a damaged file.

Overriding ReadBytes itself would be shorter, but it is too broad. Anyone who calls ReadBytes on this reader directly may rely on the documented behaviour of the base class, and the numeric reads hand their bytes to the bit converter, which may have its own rules for a short array. I prefer to leave that path alone. The other option is to copy the check from ReadLongString, which compares the length with BaseStream.Length - BaseStream.Position. That would force Read4ByteString, Read4BytesAsInt32 and the unpadded ReadPascalString to need a seekable stream, while checking the returned array works on any stream.

In ReadLongString I keep the early check and extend it with length < 0. A length of -1 then gives EndOfStreamException with the existing message text, "Trying to read -1 bytes from EndianBinaryReader." The message for an excessive length stays the same too, because the throw statement does not change. The read after the check goes through ReadExactBytes as well, so the method does not depend on the stream's reported Length being accurate.

The padded ReadPascalString needs a little thought because of the padder. Today a truncated string still reaches padder.End(), which then aligns from a position that does not correspond to the end of the text. With the exact read, the exception leaves the method before End runs. I do not want a finally block here, since aligning after a failed read has no meaning. The padder is created for this one call, so no state should carry over to the next read.

Zero lengths must keep working. A Pascal string with length byte 0 asks for zero bytes, gets an empty array, passes the comparison and yields an empty string as before, even when the length byte is the last byte of the stream. Complete values follow the same path as today: 01 02 03 04 still gives 0x01020304. One thing still has to be checked: whether any caller catches IndexOutOfRangeException or ArgumentOutOfRangeException around these reads. I think that is unlikely. Code that builds larger values from Pascal strings, probably including ReadQualifiedName, will see the new exception as well.

A test should pin down both sides. For truncation, 05 41 42 43 must throw EndOfStreamException from both ReadPascalString overloads, and two remaining bytes must do so for Read4ByteString and Read4BytesAsInt32, with a message that mentions 4 and 2. For ReadLongString, a prefix that decodes to -1 must throw the same exception type. On the intact side, a string that ends exactly at the end of the stream and a zero-length string must both still be returned. The comments that describe the old exceptions also have to change, since they would otherwise be false.

@@ -199,23 +199,28 @@
         /// <summary>
         /// Reads a fixed 4-byte string from the current stream
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// Fewer than four bytes remain in the stream.
+        /// </exception>
         public virtual string Read4ByteString()
         {
             // Exactly four bytes are decoded with StringEncoding, with no length prefix and no
             // terminator.
-            var lengthBytes = this.ReadBytes(4);
+            var lengthBytes = ReadExactBytes(4);
             return ConvertToString(lengthBytes);
         }
 
         /// <summary>
         /// Reads 4-bytes from the stream as an int32.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// Fewer than four bytes remain in the stream.
+        /// </exception>
         public virtual int Read4BytesAsInt32()
         {
-            var value = this.ReadBytes(4);
+            var value = ReadExactBytes(4);
             // This is always big-endian, whatever the converter does. Bytes 01 02 03 04 give
-            // 0x01020304, and a first byte of 0x80 or higher gives a negative result. If fewer
-            // than four bytes remain, the indexing throws IndexOutOfRangeException.
+            // 0x01020304, and a first byte of 0x80 or higher gives a negative result.
             int result = (value[0] << 0x18) | (value[1] << 0x10) | (value[2] << 0x08) | value[3];
             return result;
         }
@@ -223,25 +228,31 @@
         /// <summary>
         /// Reads a string, prefixed with its length in bytes. The length is a 4-byte int
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The length is negative, or fewer bytes remain in the stream than the length announces.
+        /// </exception>
         public virtual string ReadLongString()
         {
             // The length prefix goes through the converter, so its byte order follows the source.
             int length = this.ReadInt32();
             // The length is checked before ReadBytes so that a corrupt prefix fails with
             // EndOfStreamException instead of allocating a huge buffer. This needs a seekable
-            // stream. A negative length passes this check, and ReadBytes then throws
-            // ArgumentOutOfRangeException.
-            if (length > BaseStream.Length - BaseStream.Position)
+            // stream. A negative length can only come from a corrupt prefix, so it fails in the
+            // same way.
+            if (length < 0 || length > BaseStream.Length - BaseStream.Position)
             {
                 throw new EndOfStreamException("Trying to read " + length + " bytes from EndianBinaryReader.");
             }
 
-            var lengthBytes = this.ReadBytes(length);
+            var lengthBytes = ReadExactBytes(length);
             return ConvertToString(lengthBytes);
         }
         /// <summary>
         /// Reads a string, with padding. The length is encoded as one byte
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before the announced number of bytes is read.
+        /// </exception>
         public virtual string ReadPascalString(int padding)
         {
             // CodeRef=VI/source/testsupport/filecompare.cpp#24
@@ -253,7 +264,9 @@
             // stream must support seeking.
             padder.Begin();
             Byte length = this.ReadByte();
-            var stringBytes = this.ReadBytes(length);
+            // A truncated string throws here, before End runs, because there is no end of the
+            // text to align from.
+            var stringBytes = ReadExactBytes(length);
             padder.End();
 
             return ConvertToString(stringBytes);
@@ -334,12 +347,15 @@
         /// <summary>
         /// Reads a string prefixed with its length encoded as one byte.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before the announced number of bytes is read.
+        /// </exception>
         public virtual string ReadPascalString()
         {
             // The length is a single unsigned byte, so a string holds at most 255 bytes. Unlike
             // the overload above, no padding follows.
             byte length = ReadByte();
-            var stringBytes = ReadBytes(length);
+            var stringBytes = ReadExactBytes(length);
             return ConvertToString(stringBytes);
         }
 
@@ -472,6 +488,27 @@
         }
 
         /// <summary>
+        /// Reads exactly the requested number of bytes from the current stream.
+        /// </summary>
+        /// <param name="count">The number of bytes to read.</param>
+        /// <returns>An array that holds exactly the requested number of bytes.</returns>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before the requested number of bytes is read.
+        /// </exception>
+        private byte[] ReadExactBytes(int count)
+        {
+            // ReadBytes does not throw at the end of the stream. It returns a shorter array, which
+            // would otherwise be taken for a complete value.
+            var data = ReadBytes(count);
+            if (data.Length < count)
+            {
+                throw new EndOfStreamException("Trying to read " + count + " bytes from EndianBinaryReader, but only " + data.Length + " were left.");
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// Converts the passed in array of unsigned bytes into its string representation in the clasic format.
         /// </summary>
         protected virtual string ConvertToString(byte[] data)
